Strings can only be read in whatever language the process is currently set to. A caller who needs one message in another language, say an English text while the user works in Chinese, has to switch the whole process over and cannot find out which language to switch back to. Please let callers read a string, plain or with placeholders filled, in a language they name, and ask which language is active. The active language must be the same afterwards, even if the lookup fails, and lookups on other threads must never pick up the temporary one. Existing calls keep their results.

The language is a process-wide setting held by the local service. SetLocalID copies its argument into a local variable and hands it to SetProcessLocalID by ref, and then the value is forgotten. LoadID takes only a resource ID and calls GetString, so the language of the answer comes from whatever was set last. Nothing here remembers that setting or offers it to a caller, and that is the root of the gap.

Take a process set to "zh-CN" where one message is wanted in "en-us". Today the caller runs SetLocalID("en-us"), then LoadID, and then needs a third call whose argument it has no means of obtaining here. If it skips that call, every later message is asked for in "en-us". If LoadID throws in between, the same happens by accident. Callers do set the language from the session's locale, so a guessed value could easily be the wrong one.

The first need is therefore to remember the active ID. I keep it in _localID, written right after each successful SetProcessLocalID, both in the static constructor and in SetLocalID. Because the write follows the call, a rejected language leaves the remembered value alone. I store the variable that went through the ref parameter, so if the service adjusts the ID, the adjusted form is what gets remembered. A read-only LocalID property exposes it.

On top of that, LoadIDByLocal notes the current ID, sets the requested one, looks the string up and restores the noted ID in a finally block. With "zh-CN" active, LoadIDByLocal("en-us", id) sets "en-us", reads, and sets "zh-CN" again, and LocalID then gives "zh-CN" provided the service leaves the ID as passed. The first switch sits inside the try as well, because a failing call into the service may still have changed something. If the restoring call itself throws, that exception is the one the caller sees, which I accept.

Switching a process-wide setting for a moment is only safe if nobody reads during that moment. A second thread calling LoadID at the wrong time would otherwise get an English string for a Chinese user. So SetLocalID, LoadID and the LocalID getter all take one lock, and LoadIDByLocal holds it across the whole switch, lookup and restore. The lock is re-entrant for the same thread, so calling SetLocalID and LoadID from inside is fine. The price is that lookups on different threads now wait for each other, which should be negligible for single string reads.

For the formatted variant, an overload of LoadFormat with a language parameter looks natural but would be a trap. A present call such as LoadFormat(id, fld.Name) passes two strings, and the compiler would prefer an overload starting with two string parameters over the one that takes params object[]. The name would silently be taken for a resource ID. A separate method, LoadFormatByLocal, avoids that, and LoadIDByLocal is named to match. Its string.Format call works just like the one in LoadFormat, so a placeholder without an argument still throws FormatException, by which time the language is already restored.

Two things still have to be checked against the real service. GetString probably follows SetProcessLocalID at once, since changing the language after start-up would be pointless otherwise, but the new lookup depends on it. Also, code that changes the process language through the service directly, bypassing SetLocalID, would leave _localID out of date. I would treat such code as something to route through SetLocalID.

A test should set "zh-CN", read a known ID through LoadIDByLocal with "en-us", and compare it with what LoadID gives after SetLocalID("en-us"). It should then confirm that LocalID and a plain LoadID are back to the Chinese state. A second case should make LoadFormatByLocal fail with too few arguments and check that LocalID is unchanged. A third could run plain lookups on another thread while the language is being switched, and expect only Chinese strings there.

@@ -30,6 +30,18 @@
         /// 区域服务
         /// </summary>
         static _ILocalID _localSrv = null;
+        // The local ID is process-wide: every switch and every lookup holds this lock, so that no
+        // thread reads a string while another one has switched the language for a moment.
+        static readonly object _localLock = new object();
+        static string _localID = null;
+
+        /// <summary>
+        /// 当前区域号
+        /// </summary>
+        public static string LocalID
+        {
+            get { lock (_localLock) { return _localID; } }
+        }
 
         /// <summary>
         /// Runs once, before the first member is used; if it throws, every later use of the type
@@ -51,6 +63,7 @@
                 _localSrv = _resourceFactory.GetLocalService();
                 string strLocalID = "";
                 _localSrv.SetProcessLocalID(ref strLocalID);
+                _localID = strLocalID;
                 _resourceService = _resourceFactory.GetResourceService();
             }
             catch (Exception exc) { throw exc; }
@@ -63,7 +76,11 @@
         {
             // Copying into a local lets the ref call run without touching the caller's argument.
             string localid = localID;
-            _localSrv.SetProcessLocalID(ref localid);
+            lock (_localLock)
+            {
+                _localSrv.SetProcessLocalID(ref localid);
+                _localID = localid;
+            }
         }
 
         /// <summary>
@@ -73,7 +90,10 @@
         {
             try
             {
-                return _resourceService.GetString(ref resID);
+                lock (_localLock)
+                {
+                    return _resourceService.GetString(ref resID);
+                }
             }
             catch (Exception exc)
             {
@@ -90,6 +110,35 @@
             // placeholder with no matching arg throws FormatException.
             return string.Format(LoadID(resID), args);
         }
+
+        /// <summary>
+        /// 按指定区域号取资源ID: the active local ID is restored afterwards, also on failure.
+        /// </summary>
+        public static string LoadIDByLocal(string localID, string resID)
+        {
+            lock (_localLock)
+            {
+                string previousID = _localID;
+                try
+                {
+                    SetLocalID(localID);
+                    return LoadID(resID);
+                }
+                finally
+                {
+                    SetLocalID(previousID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按指定区域号取资源并格式化
+        /// </summary>
+        public static string LoadFormatByLocal(string localID, string resID, params object[] args)
+        {
+            // Not an overload of LoadFormat: a call with two strings would bind to it instead.
+            return string.Format(LoadIDByLocal(localID, resID), args);
+        }
     }
 
 }
